The blob intake policy hands back its supported file types as one raw comma-separated string, such as the built-in "JSON,ZIP,GZ". Each caller that wants to know whether a file may go to blob intake has to split, trim and compare that string itself, and check the size limit separately. Those checks can easily disagree.

The factory should answer this directly for a schema and application:
- the cleaned list of supported file types, and
- whether a given file name and size is acceptable under the resolved policy.

Both must follow the same precedence the policy getter already uses, and existing results must not change.

Today `GetBlobIntakePayloadPolicy` resolves three fields, each on its own. The application entry comes first, then the schema policy, then the root `SchemaConfiguration`, then the built-in default. `SupportedFileTypes` falls back to the constant "JSON,ZIP,GZ" and is returned exactly as configured: one string, with nothing parsed. `MaxFileSizeInBytes` falls back to 10000000. The factory offers no way to ask whether a particular file fits that policy. Every consumer has to interpret the string and the limit itself.

That is where drift comes from. `GetSAAppIds` in the same class already shows the pitfall: it splits on commas without trimming, so " ZIP" keeps its leading space. A caller that copies that approach for file types would reject "archive.zip" whenever the configuration contains a space after a comma. A caller that compares case-sensitively would reject "data.JSON". A value written as ".zip" with a leading dot would never match a check that adds its own dot. The rule belongs in the factory, next to the precedence logic.

I want two public entry points built on top of `GetBlobIntakePayloadPolicy`, not beside it. The first returns the supported types as a clean array. The second takes a file name and a size and answers yes or no. Both call `GetBlobIntakePayloadPolicy` first. That keeps the exact per-field precedence, and an empty applicationId still throws the same ArgumentException from `GetConfigurations`. Re-deriving the values from application and schema policy in the new methods would duplicate the three `??` chains and invite divergence, so I reuse the existing method.

Parsing lives in one private static helper so both methods agree:
- split on a separator constant placed next to the other blob defaults, holding the same comma the default string uses;
- trim each item, then drop any leading dots;
- discard items that end up empty;
- remove duplicates ignoring case, keeping the first spelling.

A null or whitespace-only string gives an empty array, so no type is allowed. In practice that can only happen if some level configures an empty or blank string, because `??` stops at the first non-null value. That is a deliberate difference from `GetSAAppIds`, which yields one empty entry for an empty string. An empty file type would otherwise match any name ending in a dot.

For matching I use a case-insensitive `EndsWith` on "." plus the type, not just the last extension of the name. That lets a configured compound type such as "TAR.GZ" match "logs.tar.gz". It also lets "GZ" match "data.json.gz", which is what a gzip intake wants. One odd case: a name that is only ".zip" passes, because it ends in ".zip". I accept that, since the file name is not otherwise validated here.

Order inside the check matters. I resolve the policy before looking at the arguments, so an empty applicationId still throws even if the file name is also bad. After that, a null or whitespace file name returns false. So does a negative size. A size greater than `MaxFileSizeInBytes` returns false; a size equal to it is allowed. Only then is the type list consulted. The comparison of a long size against the resolved limit works whether the DTO property is an int or a nullable int; it is probably the latter, given how the other fields are declared, and the limit is always filled here anyway.

Two examples. Suppose the root configures " json , .zip,,GZ" and nothing is set at application or schema level. Today `GetBlobIntakePayloadPolicy` returns that string untouched and every caller is on its own. With the change, the list comes back as "json", "zip", "GZ". Then:
- "data.JSON" at 500 bytes is allowed;
- "data.json.gz" is allowed;
- "notes.txt" is rejected.

With nothing configured at any level, the default yields "JSON", "ZIP", "GZ". A file of 10000001 bytes is then rejected whatever its name, because the default limit is 10000000.

Nothing existing changes. `GetBlobIntakePayloadPolicy` still returns the raw string and the same numbers. No other getter is touched. The current precedence and size results stay as they are. Two comments need updating:
- the one in `GetBlobIntakePayloadPolicy`, which should note that `SupportedFileTypes` stays unparsed and point to the parsed form;
- the summary on `GetConfigurations`, which claims every public getter with an applicationId calls it first. The new methods reach it through `GetBlobIntakePayloadPolicy`, so the wording has to allow for an indirect call.

Tests should pin down:
- trimming, dot removal, empty-item skipping and case-insensitive de-duplication of the list;
- an empty array for a blank configured string;
- case-insensitive suffix matching, including a compound type and a double extension;
- the size boundary, with a size equal to the limit accepted and one byte more rejected;
- false for a negative size and for a blank name;
- the ArgumentException for an empty applicationId from both new methods;
- application-level types overriding root-level types, as they do in the policy getter.

@@ -27,6 +27,7 @@
         private const int DefaultBlobMaxFileSizeInBytes = 10000000;
         private const int DefaultMaxFileCountPerBatch = 6;
         private const string DefaultBlobSupportedFileTypes = "JSON,ZIP,GZ";
+        private const string BlobFileTypeSeparator = ",";
         private const int MaxTokenExpDurInMin = 15;
         /// <summary>
         /// Per device per day.
@@ -423,7 +424,8 @@
             var blobIntakePayloadPolicy = new BlobIntakePayloadPolicy();
 
             // Each field resolves independently, so a level can set just one field and inherit the
-            // others from lower levels or defaults.
+            // others from lower levels or defaults. SupportedFileTypes is returned unparsed; the
+            // cleaned list is available from GetBlobSupportedFileTypes.
             blobIntakePayloadPolicy.MaxFileSizeInBytes = application?.BlobIntakePayloadPolicy?.MaxFileSizeInBytes
                             ?? schemaPolicy?.BlobIntakePayloadPolicy?.MaxFileSizeInBytes
                             ?? _rootConfiguration?.SchemaConfiguration?.BlobIntakePayloadPolicy?.MaxFileSizeInBytes
@@ -443,11 +445,48 @@
         }
 
         /// <summary>
+        /// Returns the blob file types allowed for the schema and application, taken from the same
+        /// resolved SupportedFileTypes value as GetBlobIntakePayloadPolicy. Entries are trimmed, a
+        /// leading dot is dropped, empty entries are skipped and duplicates are removed ignoring case.
+        /// A blank configured value yields an empty array.
+        /// </summary>
+        public string[] GetBlobSupportedFileTypes(int schemaId, string applicationId)
+        {
+            var blobIntakePayloadPolicy = GetBlobIntakePayloadPolicy(schemaId, applicationId);
+
+            return ParseBlobFileTypes(blobIntakePayloadPolicy.SupportedFileTypes);
+        }
+
+        /// <summary>
+        /// Checks a file against the resolved blob intake policy. The size must not exceed
+        /// MaxFileSizeInBytes and the name must end in "." plus one of the supported file types,
+        /// ignoring case, so compound types such as "TAR.GZ" also match. A blank name or a negative
+        /// size is rejected.
+        /// </summary>
+        public bool IsBlobFileAllowed(int schemaId, string applicationId, string fileName, long fileSizeInBytes)
+        {
+            var blobIntakePayloadPolicy = GetBlobIntakePayloadPolicy(schemaId, applicationId);
+
+            if (string.IsNullOrWhiteSpace(fileName) || fileSizeInBytes < 0)
+            {
+                return false;
+            }
+
+            if (fileSizeInBytes > blobIntakePayloadPolicy.MaxFileSizeInBytes)
+            {
+                return false;
+            }
+
+            return ParseBlobFileTypes(blobIntakePayloadPolicy.SupportedFileTypes)
+                .Any(fileType => fileName.EndsWith("." + fileType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Resolves the schema policy, then that schema's application entry, and refreshes
         /// _rootConfiguration from the cache, falling back to the local copy. Every public getter
-        /// that takes an applicationId calls this first, so its later reads of _rootConfiguration
-        /// see the refreshed root. It throws ArgumentException on a null or empty applicationId
-        /// before touching any configuration.
+        /// that takes an applicationId calls this first, directly or through another getter, so its
+        /// later reads of _rootConfiguration see the refreshed root. It throws ArgumentException on a
+        /// null or empty applicationId before touching any configuration.
         /// </summary>
         private (ApplicationConfigurations application, SchemaConfigurationPolicy schemaPolicy) GetConfigurations(int schemaId, string applicationId)
         {
@@ -469,5 +508,20 @@
 
             return (application, schemaPolicy);
         }
+
+        private static string[] ParseBlobFileTypes(string supportedFileTypes)
+        {
+            if (string.IsNullOrWhiteSpace(supportedFileTypes))
+            {
+                return [];
+            }
+
+            return supportedFileTypes
+                .Split(BlobFileTypeSeparator)
+                .Select(fileType => fileType.Trim().TrimStart('.'))
+                .Where(fileType => fileType.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
